The shell window's property-change handler is one long switch in which every status panel and every ribbon tab repeats the same few lines with a different index or key. The pairing of view model properties with window elements is hard to read at a glance. Adding another panel or toolbar means copying another case.

I'd like each property's effect on the window stated once, in one readable place, with the handler reduced to marshalling and dispatch. Behaviour must not change. That includes ignoring unknown property names and throwing the same exception for an unknown toolbar value.

Right now shellViewModelOnPropertyChanged does two jobs. It first checks ultraStatusBar.InvokeRequired and, if needed, re-enters itself through Invoke. Then it casts the sender to ShellViewModel and switches on e.PropertyName. Each case is a single assignment: AutoUpdate goes to the toolbar view model, Caption goes to Text, and Panel1Text, Panel2Text and Panel3Text go to ultraStatusBar.Panels[0], [1] and [2]. The exception is ActiveToolbar, which holds a nested switch from the Toolbars enum to a ribbon tab key. That nested switch repeats the same shape twice: look up ultraToolbarsManager1.Ribbon.Tabs by key, assign it, break.

None of this is wrong, but it is repetitive. The real information is a handful of pairs: property name to update, and toolbar value to tab key. Those pairs are buried in case labels, breaks and the targetTab variable. The three panel cases differ only in the index and the getter. The two tab cases differ only in the enum value and the key string.

I want to state each pair once. For the properties I will add a static dictionary, PropertyUpdates, from the property name string to an Action<ShellView, ShellViewModel>. Each entry is one line holding the assignment the switch makes today. The three panel entries then sit next to each other, so their indexes 0, 1 and 2 can be compared directly. The comment that ties those indexes to the AddRange order in InitializeComponent moves onto the table, because the table is where the indexes now live.

The handler itself shrinks to the invoke check, the cast and a lookup. It keeps the cast before the lookup on purpose. Today the cast runs before the switch for every property name, so a sender that is not a ShellViewModel throws InvalidCastException even for a name no case handles. I keep that order so the behaviour stays the same.

The tab mapping becomes a second static dictionary, RibbonTabKeys, from ShellViewModel.Toolbars to the tab key string, holding Project to "ribbonTabProject" and Script to "ribbonTabScript". A small private method, SelectRibbonTab, looks the value up. On a miss it throws new ApplicationException("Invalid Ribbonbar"), the same type and message as today's default branch. On a hit it sets Ribbon.SelectedTab to Ribbon.Tabs[key]. The remark that Control.Invoke rethrows that exception on the raising thread moves to this method's summary, since that is where the throw now sits.

I make the tables static and pass the view to each action rather than capturing this. Building an instance dictionary in the constructor would also work. But the constructor is what every bootstrapper and the tests call with new ShellView(), and I would rather leave it alone. A static table of lambdas that take the view explicitly costs nothing per instance. Being inside the class, the lambdas can still reach private members such as ultraStatusBar and _toolbarsManagerViewModel. Field initialisation order does not matter here either, because the lambdas only touch instance state when they are invoked.

I also consider collapsing the panel cases by reading the property value by name through reflection. I reject it. It replaces compile-checked getters such as viewModel.Panel1Text with strings resolved at run time, and it still needs a table for the panel indexes. The lambda table keeps every getter and setter checked by the compiler.

One edge case needs care. PropertyChangedEventArgs may legitimately carry a null PropertyName, meaning that all properties changed. The switch handles that silently because no case matches null. Dictionary.TryGetValue would instead throw ArgumentNullException on a null key. So the lookup must be guarded with e.PropertyName != null to keep today's silent behaviour. An empty string needs no guard, since it is simply not found, just as it matches no case now.

The null _toolbarsManagerViewModel situation stays exactly as it is. Initialize subscribes the handler before the toolbar view model is created, so an AutoUpdate change raised in that window still dereferences a null field. The lambda does the same dereference the case did. That existing comment on Initialize remains true and I leave it alone, because fixing it is a separate concern.

As an example, take a PropertyChanged raised with "Panel2Text" while Panel2Text is "Connected". Today the switch reaches the Panel2Text case and sets ultraStatusBar.Panels[1].Text to "Connected". With the table, the lookup finds the Panel2Text entry, whose action sets view.ultraStatusBar.Panels[1].Text to viewModel.Panel2Text, which is again "Connected".

A second example: "ActiveToolbar" with ActiveToolbar equal to Toolbars.Script. Today targetTab becomes Tabs["ribbonTabScript"] and is assigned to SelectedTab. Afterwards SelectRibbonTab finds "ribbonTabScript" in RibbonTabKeys and assigns the same tab. If the enum ever gains a value without a tab, both versions throw ApplicationException with "Invalid Ribbonbar" before touching Tabs.

The handler's summary gets one more sentence saying that names missing from the table, and a null name, are ignored. The file's header comment currently says only that changes are marshalled onto the UI thread and update the listed elements. I extend it to say that they are dispatched by property name through a single table, which keeps it accurate. The list of updated elements is unchanged. Nothing public changes: the explicit IView members, the constructor and the SolutionSelector property keep their signatures, so the bootstrappers and tests that construct the view compile as before.

A test should pin down four things. Raising each of the five simple property names updates the matching element, with Panel1Text, Panel2Text and Panel3Text landing on panels 0, 1 and 2. Each defined Toolbars value selects its tab. An undefined Toolbars value raises ApplicationException with the same message. A null or unknown property name leaves the window untouched and does not throw.

@@ -3,8 +3,9 @@
  * the ribbon, status bar, dock panes and grid. IView.Initialize then links the window and its
  * child views to their view models and maps each ribbon tool key to a command. Changes on the view
  * model reach the window through PropertyChanged. Those changes are marshalled onto the UI thread
- * and update the caption, the three status panels, the auto-update state and the selected ribbon
- * tab. CloseView tears this down in a fixed order.
+ * and dispatched by property name through a single table, which updates the caption, the three
+ * status panels, the auto-update state and the selected ribbon tab. CloseView tears this down in
+ * a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         private ToolbarsManagerViewModel _toolbarsManagerViewModel;
 
         /// <summary>
+        /// Maps each view model property name to the update it causes on the window. Names not
+        /// listed here are ignored. Panel indexes 0, 1 and 2 follow the AddRange order in
+        /// InitializeComponent: the project name, project state and connection panels.
+        /// </summary>
+        private static readonly Dictionary<String, Action<ShellView, ShellViewModel>> PropertyUpdates =
+            new Dictionary<String, Action<ShellView, ShellViewModel>>
+            {
+                {"AutoUpdate", (view, viewModel) => view._toolbarsManagerViewModel.AutoUpdate = viewModel.AutoUpdate},
+                {"Caption", (view, viewModel) => view.Text = viewModel.Caption},
+                {"Panel1Text", (view, viewModel) => view.ultraStatusBar.Panels[0].Text = viewModel.Panel1Text},
+                {"Panel2Text", (view, viewModel) => view.ultraStatusBar.Panels[1].Text = viewModel.Panel2Text},
+                {"Panel3Text", (view, viewModel) => view.ultraStatusBar.Panels[2].Text = viewModel.Panel3Text},
+                {"ActiveToolbar", (view, viewModel) => view.SelectRibbonTab(viewModel.ActiveToolbar)}
+            };
+
+        /// <summary>
         /// The cast requires a ShellViewModel and throws InvalidCastException for any other
         /// IViewModel. The handler is subscribed before the toolbar view model exists, so that
         /// handler can run while _toolbarsManagerViewModel is still null.
@@ -122,7 +139,8 @@
         /// <summary>
         /// The event may be raised from a worker thread. If so, the handler calls itself again
         /// through Invoke with the same arguments, which blocks the caller until the UI thread has
-        /// run it, and then returns so the body runs only once.
+        /// run it, and then returns so the body runs only once. The property name is looked up in
+        /// PropertyUpdates; a name that is not listed there, or a null name, changes nothing.
         /// </summary>
         private void shellViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -135,43 +153,10 @@
             // The sender is cast to ShellViewModel, so any other raiser of this event would throw
             // here.
             ShellViewModel viewModel = (ShellViewModel) sender;
-            switch (e.PropertyName)
-            {
-                case "AutoUpdate":
-                    _toolbarsManagerViewModel.AutoUpdate = viewModel.AutoUpdate;
-                    break;
-                case "Caption":
-                    Text = viewModel.Caption;
-                    break;
-                // Panel indexes 0, 1 and 2 follow the AddRange order in InitializeComponent: the
-                // project name, project state and connection panels.
-                case "Panel1Text":
-                    ultraStatusBar.Panels[0].Text = viewModel.Panel1Text;
-                    break;
-                case "Panel2Text":
-                    ultraStatusBar.Panels[1].Text = viewModel.Panel2Text;
-                    break;
-                case "Panel3Text":
-                    ultraStatusBar.Panels[2].Text = viewModel.Panel3Text;
-                    break;
-                // The enum value is mapped to the ribbon tab key. Any value other than Project or
-                // Script throws ApplicationException, and Control.Invoke rethrows that exception
-                // on the thread that raised the event.
-                case "ActiveToolbar":
-                    RibbonTab targetTab;
-                    switch (viewModel.ActiveToolbar)
-                    {
-                        case ShellViewModel.Toolbars.Project:
-                            targetTab = ultraToolbarsManager1.Ribbon.Tabs["ribbonTabProject"];
-                            break;
-                        case ShellViewModel.Toolbars.Script:
-                            targetTab = ultraToolbarsManager1.Ribbon.Tabs["ribbonTabScript"];
-                            break;
-                        default:
-                            throw new ApplicationException("Invalid Ribbonbar");
-                    }
-                    ultraToolbarsManager1.Ribbon.SelectedTab = targetTab;
-                    break;
+            Action<ShellView, ShellViewModel> update;
+            if (e.PropertyName != null && PropertyUpdates.TryGetValue(e.PropertyName, out update))
+            {
+                update(this, viewModel);
             }
         }
 
@@ -185,6 +170,21 @@
         }
 
         /// <summary>
+        /// The enum value is mapped to the ribbon tab key. Any value other than Project or Script
+        /// throws ApplicationException, and Control.Invoke rethrows that exception on the thread
+        /// that raised the event.
+        /// </summary>
+        private void SelectRibbonTab(ShellViewModel.Toolbars toolbar)
+        {
+            String tabKey;
+            if (!RibbonTabKeys.TryGetValue(toolbar, out tabKey))
+            {
+                throw new ApplicationException("Invalid Ribbonbar");
+            }
+            ultraToolbarsManager1.Ribbon.SelectedTab = ultraToolbarsManager1.Ribbon.Tabs[tabKey];
+        }
+
+        /// <summary>
         /// The toolbar view is disposed first, then the project is closed, then the form. The
         /// null-conditional call skips CloseProject when Initialize never ran.
         /// </summary>
@@ -197,6 +197,16 @@
             _shellViewModel?.CloseProject();
             Close();
         }
+
+        /// <summary>
+        /// Maps each toolbar value to the key of its ribbon tab created in InitializeComponent.
+        /// </summary>
+        private static readonly Dictionary<ShellViewModel.Toolbars, String> RibbonTabKeys =
+            new Dictionary<ShellViewModel.Toolbars, String>
+            {
+                {ShellViewModel.Toolbars.Project, "ribbonTabProject"},
+                {ShellViewModel.Toolbars.Script, "ribbonTabScript"}
+            };
 
         private Panel mainPanel;
         private UltraStatusBar ultraStatusBar;
